Building the MultiPlayer prefab and the menu's multiplayer objects does more work than it needs to. The MultiPlayer prefab is probably built again every time a match needs one, and the menu objects every time the menu scene loads. Yet nearly every child is created by a full path from a top object, so the same parents ("Hud", "RoomList", "FriendList", each "MatchN") are looked up over and over. The tournament bracket also builds a fresh array and a concatenated path for each of its 28 labels. The hierarchy, names and fields should stay exactly as they are, with this repeated overhead gone.

In `Build`, the two HUD labels are made with the paths "Hud/OpponentName" and "Hud/OpponentScore" under `go`. After that, `Obj("Hud", go)` is called only to fetch the parent those labels already created. Judging by how this file's comments describe `Obj` (it finds an existing object by name and creates one only when none exists), each of these three calls probably walks down from `go` and resolves "Hud" on its own. `Build` is registered as the factory for the "MultiPlayer" prefab, so it probably runs once per match, and that repeated resolution is paid every time.

`AddMenuObjects`, which runs whenever the menu scene is built, has the same pattern on a larger scale. Ten calls go through "RoomList/..." or "FriendList/..." under `page`. That means "RoomList" is resolved six times and "FriendList" six times, even though `menu.roomList` and `menu.friendList` already hold those objects from the first call. The bracket loop is the worst spot. For each of its 7 matches it allocates a new four-element string array, and for each of the 28 labels it builds a path with `"Match" + m + "/" + l`. That formats the int, allocates a concatenated string, and then has the path parsed back apart so "MatchN" can be resolved again under `bracket`.

The fix is to resolve each parent once and pass the object as the parent argument. The file already does this in several places, such as `Label("Name", "", menu.roomItem)` and `Add<UITexture>("Flag", mm.playerProfile)`, so the overloads taking a GameObject parent exist and accept single names.

In `Build` I make `mp.hud` first with `Obj("Hud", go)` and put `OpponentName` and `OpponentScore` directly under it. The comment that says Hud is "the object the two labels above were made under" becomes wrong with the new order, so I reword it. It should still say that hiding Hud hides the labels.

For the lists I hold the result of `Obj("RoomList", page)` in a local as well as in `menu.roomList`, and create Title, Panel, Item, Arena and Camera under that local. FriendList gets the same treatment. The room item template lines stay as they are, including the template comment.

For the bracket I add two static readonly arrays to the class, one with the seven match names and one with the four label names. The loop then walks the match names, gets each match object once with `Obj(name, bracket)`, and puts its four labels under it. The bracket comment keeps its count of seven matches and 28 labels, and gains a note that each match object is made once.

I considered precomputing all 28 full paths as "Match1/NameA" and so on in a static table. That would remove the allocations but still parse and resolve "MatchN" four times per match. Resolving the parent once removes both costs, and it matches how the rest of the file already builds the room item and the profile.

Behaviour has to stay identical. Every object must end up at the same place in the hierarchy with the same name, and every menu and `mp` field must get the same object or component as before. The result should also be the same when objects already exist. For example, if a previous menu build left a root "Tournament" with Match1 under it, the old path lookup would find that Match1, and `Obj("Match1", bracket)` finds the same one. Take the label for match 3's second score. Today it is produced by concatenating "Match", 3, "/" and "ScoreB" into "Match3/ScoreB" and resolving that under `bracket`. After the change, "Match3" is resolved once, and "ScoreB" is created under the resulting object, at the same place Tournament/Match3/ScoreB. Likewise, `menu.roomPanel` is still the UIGrid at MultiPage/RoomList/Panel, now reached as "Panel" under the RoomList object. The creation order among siblings does not change, so any child ordering stays as it is.

A test should pin down the structure rather than the speed. It should build the MultiPlayer prefab and check that `mp.opponentName` and `mp.opponentScore` sit under `mp.hud`, which sits under the root and is inactive. It should also build the menu objects and check that each of the seven Match objects under Tournament has exactly NameA, ScoreA, NameB and ScoreB, and that `menu.roomPanel`, `menu.roomItem`, `menu.friendPanel` and the arenas and cameras keep their parents. It is probably worth a separate check that the bracket loop allocates nothing per label.

@@ -5,16 +5,22 @@
 
 public static class MultiPlayerPrefab
 {
+	// Names for the tournament bracket, kept static so building the menu allocates no arrays or
+	// concatenated paths for them.
+	static readonly string[] MatchNames = { "Match1", "Match2", "Match3", "Match4", "Match5", "Match6", "Match7" };
+	static readonly string[] MatchLabels = { "NameA", "ScoreA", "NameB", "ScoreB" };
+
 	public static GameObject Build()
 	{
 		// Uses new GameObject rather than Obj, so each Build makes a separate MultiPlayer even
 		// when one by that name exists.
 		GameObject go = new GameObject("MultiPlayer");
 		MultiPlayer mp = go.AddComponent<MultiPlayer>();
-		mp.opponentName = Label("Hud/OpponentName", "", go);
-		mp.opponentScore = Label("Hud/OpponentScore", "", go);
-		// Hud is the object the two labels above were made under, so hiding it hides them too.
+		// Hud is made first and the two labels go straight under it, so neither label walks a
+		// "Hud/..." path from go again; hiding Hud hides them too.
 		mp.hud = Obj("Hud", go);
+		mp.opponentName = Label("OpponentName", "", mp.hud);
+		mp.opponentScore = Label("OpponentScore", "", mp.hud);
 		mp.hud.SetActive(false);
 		return go;
 	}
@@ -22,23 +28,25 @@
 	public static void AddMenuObjects(MenuScript menu)
 	{
 		GameObject page = menu.multiPage = Obj("MultiPage");
-		menu.roomList = Obj("RoomList", page);
-		menu.roomListLabel = Label("RoomList/Title", "Rooms", page);
-		menu.roomPanel = Add<UIGrid>("RoomList/Panel", page).gameObject;
+		// Each list object is found once and its children are made under it, rather than
+		// resolving "RoomList" or "FriendList" from the page for every child.
+		GameObject rooms = menu.roomList = Obj("RoomList", page);
+		menu.roomListLabel = Label("Title", "Rooms", rooms);
+		menu.roomPanel = Add<UIGrid>("Panel", rooms).gameObject;
 		// The room item is a template: its Name and Coins labels are added, then it is hidden.
-		menu.roomItem = Add<RoomItem>("RoomList/Item", page).gameObject;
+		menu.roomItem = Add<RoomItem>("Item", rooms).gameObject;
 		Label("Name", "", menu.roomItem);
 		Label("Coins", "", menu.roomItem);
 		menu.roomItem.SetActive(false);
-		menu.roomArena = Obj("RoomList/Arena", page);
-		menu.roomCam = Obj("RoomList/Camera", page);
-		menu.friendList = Obj("FriendList", page);
-		menu.friendListLabel = Label("FriendList/Title", "Friends", page);
-		menu.friendPanel = Add<UIGrid>("FriendList/Panel", page).gameObject;
-		menu.friendItem = Obj("FriendList/Item", page);
+		menu.roomArena = Obj("Arena", rooms);
+		menu.roomCam = Obj("Camera", rooms);
+		GameObject friends = menu.friendList = Obj("FriendList", page);
+		menu.friendListLabel = Label("Title", "Friends", friends);
+		menu.friendPanel = Add<UIGrid>("Panel", friends).gameObject;
+		menu.friendItem = Obj("Item", friends);
 		menu.friendItem.SetActive(false);
-		menu.friendArena = Obj("FriendList/Arena", page);
-		menu.friendCam = Obj("FriendList/Camera", page);
+		menu.friendArena = Obj("Arena", friends);
+		menu.friendCam = Obj("Camera", friends);
 		menu.multiStatus = Label("Status", "", page);
 		// MultiMenu is a root object, not a child of the page.
 		MultiPlayerMenu mm = menu.multiMenu = Add<MultiPlayerMenu>("MultiMenu");
@@ -59,10 +67,14 @@
 		// instead.
 		menu.tournamentLevel = Label("TournamentLevel", "", menu.gameModes);
 		GameObject bracket = TournamentUI.root = Obj("Tournament");
-		// Seven matches with four labels each, 28 labels under the bracket.
-		for (int m = 1; m <= 7; m++)
-			foreach (string l in new[] { "NameA", "ScoreA", "NameB", "ScoreB" })
-				Label("Match" + m + "/" + l, "", bracket);
+		// Seven matches with four labels each, 28 labels under the bracket. Each match object is
+		// made once and its four labels go under it.
+		foreach (string name in MatchNames)
+		{
+			GameObject match = Obj(name, bracket);
+			foreach (string l in MatchLabels)
+				Label(l, "", match);
+		}
 		bracket.SetActive(false);
 		// The tournament's static state is reset each time the menu is built.
 		TournamentUI.isTournamentOpen = false;
